Finishing one achievement in a chain can leave the next one silently complete. Progress keeps growing while the current achievement waits to be claimed, so by the time the player claims it the next one's target may already be met. Nothing then announces it, because the completion notice fires only when progress first crosses the current target. Claiming should go through the achievement manager. It should refuse unfinished achievements and move the chain on. If the next achievement is already reached, it should announce it at once. Callers also need a simple way to read the progress and whether the current achievement is ready to claim.

Today the manager stores one progress number per AchievementType in currAchievementData. The "current" record of a type is the first record in configAchievement.records with that objectiveType whose achievementId is not yet in listAchievedId. CheckProperty stores a higher value and calls GameController.instance.CallAchievementComplete only when the old progress was below the current record's counter and the new value reaches it. That edge check fires once, at the moment of crossing. Nothing in the manager moves the chain forward: claiming happens by putting an id into listAchievedId, and the manager never looks at progress again when that happens.

This makes the chain go quiet. Say a type has two records with counters 10 and 20, and the player reaches 25 before claiming the first. The crossing from 9 to 10 fires the notice. Every later Counter call, up to 25, finds the current record still at 10 with progress already at or above it, so it stays silent, which is correct. After the first record is claimed, the current record has counter 20 and progress is 25. The next Counter call moves 25 to 26, but `progress < record.counter` is false, so no notice fires. The second achievement is complete, and nobody is ever told.

The fix belongs at the moment of claiming, not in CheckProperty. One alternative is to make CheckProperty fire whenever value reaches the counter, with no crossing condition. That would re-announce on every increment past the target, which is worse. Another is to scan the whole chain inside CheckProperty. But the manager only knows the current record, and records past it should not be announced before the earlier ones are claimed. So I give the manager a claim operation. It checks that the current record of the type is really complete and adds its achievementId to listAchievedId. It then asks again whether the new current record is already complete, and if so it calls CallAchievementComplete right away. The claimed record is returned so the caller can pay out whatever reward it carries. If nothing is claimable, the method returns null and changes nothing.

To support that, and to give the panel and other callers a clean query, I add two static helpers. One reads the stored progress for a type, falling back to 0 through TryGetValue exactly as Counter and CheckProperty do now. The other says whether the current record exists and its counter is reached. Counter is rewritten to use the progress helper. That is behaviour-neutral: it still passes the stored value plus one to CheckProperty. CheckProperty stays as it is, so best-value properties such as streak counts keep their "only keep the maximum" rule. The class summary gets a sentence saying that claiming moves the chain on, since it currently only says that reaching the counter completes a record.

Edge cases. When the claimed record is the last one of its chain, GetCurrAchievementByType returns null afterwards, so the completion helper returns false and no notice fires. Claiming an unfinished record, or one of a fully claimed chain, returns null and does not touch listAchievedId, so an id can never be added twice through this path. If progress is high enough to cover several later records, only the next one is announced; the one after that is announced when that one is claimed in turn. This keeps the chain strictly one at a time. GetCurrAchievementByType keeps its static signature and result, so the panel's and ZombieBase's existing calls are unaffected.

Other code probably still adds ids to listAchievedId directly, likely the achievement panel. Those paths keep working but miss the follow-up notice until they switch to the new claim operation. That still has to be checked and moved over separately.

A test should pin down the 10/20 example above. With progress 25, the claim returns the 10 record, adds its id, and triggers exactly one completion notice for the 20 record. With progress 15, the same claim returns the 10 record and triggers no notice. With progress 5, the claim returns null and listAchievedId is unchanged. A last test claims the final record of a chain and checks that no notice fires and that GetCurrAchievementByType then yields null.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Counts achievement progress per objective type. Each type has a chain of records; the
     /// current one is the first not yet claimed, and reaching its counter completes it.
+    /// Claiming a completed record moves the chain on to the next one.
     /// </summary>
     public class AchievementManager : MonoBehaviour
     {
@@ -36,11 +37,28 @@
             return null;
         }
 
-        public void Counter(AchievementType type)
+        /// <summary>
+        /// Progress recorded so far for the type, 0 when nothing has been counted.
+        /// </summary>
+        public static int GetProgress(AchievementType type)
         {
             int progress;
             GameController.instance.userData.currAchievementData.TryGetValue(type, out progress);
-            CheckProperty(type, progress + 1);
+            return progress;
+        }
+
+        /// <summary>
+        /// True when the current record of the type's chain has reached its counter but is not claimed yet.
+        /// </summary>
+        public static bool IsCurrAchievementComplete(AchievementType type)
+        {
+            AchievementRecord record = GetCurrAchievementByType(type);
+            return record != null && GetProgress(type) >= record.counter;
+        }
+
+        public void Counter(AchievementType type)
+        {
+            CheckProperty(type, GetProgress(type) + 1);
         }
 
         /// <summary>
@@ -62,5 +80,25 @@
                 GameController.instance.CallAchievementComplete();
             }
         }
+
+        /// <summary>
+        /// Marks the current record of the type's chain as claimed and returns it, or returns null
+        /// when it is not complete yet. When the progress already reaches the next record of the
+        /// chain, that one is announced as completed right away.
+        /// </summary>
+        public AchievementRecord ClaimCurrAchievement(AchievementType type)
+        {
+            if (!IsCurrAchievementComplete(type))
+            {
+                return null;
+            }
+            AchievementRecord record = GetCurrAchievementByType(type);
+            GameController.instance.userData.listAchievedId.Add(record.achievementId);
+            if (IsCurrAchievementComplete(type))
+            {
+                GameController.instance.CallAchievementComplete();
+            }
+            return record;
+        }
     }
 }
